A callback added for a message type only runs when the message's runtime type is exactly that type. An upper layer that wants to watch a whole family of messages has to register separately for every derived type, and silently misses any type added later. Let a caller ask, when adding a callback, for it to receive messages of derived types too. Such a callback must be removable through the existing remove call, and running a message that reaches one must report it as handled. Callbacks added the present way must behave exactly as they do now.

Registration and dispatch use different keys. AddCustomMessageCallBack files the delegate under typeof(T), while RunCustomMsgCallback looks up msg.GetType() and takes the one list stored under that key. The comment at the top of the file says outright that a callback for a base type is therefore not run for a derived message. That is a sound default, but it leaves no way to say "give me everything of this kind", even though the constraint on T happily accepts a base type as the argument.

Take a message class ChatMessage deriving directly from CustomMessage, and a handler added with T as CustomMessage. Today the handler sits under the key CustomMessage. Running a ChatMessage makes msgType equal to ChatMessage, ContainsKey is false, the else branch is taken and the handler never runs. With the handler added through the new overload and includeDerived true, the lookup finds nothing for ChatMessage, steps up to CustomMessage, finds one list there, runs the handler and returns true.

The tempting short route is to make dispatch always walk the base types. I reject it because it changes what existing registrations mean: a handler added today for a base type would suddenly start receiving derived messages. Client derives from this class, so its callers get these methods directly, and whether some of them rely on exact matching still has to be checked. An explicit choice at registration avoids the question. I also prefer a second overload to an optional parameter, since an optional parameter alters the signature and could break code that converts the method to a delegate.

The choice has to be remembered per registration, and the existing lists hold bare delegates. Wrapping each delegate together with a flag would force a change in every place that reads a list. A second dictionary of the same shape, mDerivedMsgCallbacks, keeps the first one purely exact-match and lets the add method simply pick which map it writes to. The one-argument overload passes false, so it still writes to mCustomMsgCallbacks in the same way as before.

In dispatch I gather the applicable lists first and then run the existing inner loop over each. The order is the exact list, then the derived-inclusive lists from the runtime type upward through BaseType. Exact handlers thus keep their place at the front and nearer types come before more general ones. The walk starts at the runtime type itself, so a handler added for ChatMessage with includeDerived also sees a plain ChatMessage. The lists themselves are not copied, and the loop still reads actions.Count on each turn, so a callback that adds to or removes from a list being run has the same effect as now. A list created for the first time during a dispatch is only picked up by the next message.

Removal needs care, because the caller passes only the delegate. I try the exact list first, and only if nothing is removed there do I try the derived-inclusive one. If the same delegate is added both ways for one type, the first remove call takes the exact registration and the second takes the other, so one remove still undoes one add. The warning for an unknown type must now appear only when neither map has the key; otherwise removing a derived-inclusive handler would work and yet complain.

The return value keeps its present looseness. An empty list left behind by removals already counts as found, and I let the second map follow the same rule. One consequence is worth stating in the comment: after a derived-inclusive handler for CustomMessage is added and removed, any derived message still returns true, because the empty list remains on its path.

Tests should pin down that a base-type handler added with one argument is still skipped for a derived message and the call returns false, and that the same handler added with includeDerived runs once and yields true. A two-level hierarchy should confirm the order from exact to nearest to most general. Adding one delegate both ways and removing it twice should leave nothing to run. The walk follows base classes only, which is enough provided CustomMessage is a class, as it probably is.

@@ -2,7 +2,8 @@
  * Keeps, for each message type, an ordered list of callbacks that upper layers add and remove, and
  * runs every callback for a message's runtime type when RunCustomMsgCallback is called. Add and
  * remove key on the generic argument T, but dispatch keys on msg.GetType(). A callback registered
- * for a base type is therefore not run for a derived message.
+ * for a base type is therefore not run for a derived message, unless it was added with
+ * includeDerived set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +18,53 @@
     /// twice. Lists are never taken out of the map, even after they become empty.
     /// </summary>
     private Dictionary<Type, List<Delegate>> mCustomMsgCallbacks = new Dictionary<Type, List<Delegate>>();
+
+    /// <summary>
+    /// Same layout, for callbacks that also receive messages derived from their key type.
+    /// </summary>
+    private Dictionary<Type, List<Delegate>> mDerivedMsgCallbacks = new Dictionary<Type, List<Delegate>>();
+
     public void AddCustomMessageCallBack<T>(Action<Client, T> callback) where T: CustomMessage
     {
+        AddCustomMessageCallBack(callback, false);
+    }
+
+    /// <summary>
+    /// With includeDerived set, the callback runs for T and for every message type derived from T.
+    /// </summary>
+    public void AddCustomMessageCallBack<T>(Action<Client, T> callback, bool includeDerived) where T: CustomMessage
+    {
+        Dictionary<Type, List<Delegate>> callbackMap = includeDerived ? mDerivedMsgCallbacks : mCustomMsgCallbacks;
         Type type = typeof(T);
-        if(mCustomMsgCallbacks.ContainsKey(type))
+        if(callbackMap.ContainsKey(type))
         {
-            List<Delegate> calls = mCustomMsgCallbacks[type];
+            List<Delegate> calls = callbackMap[type];
             calls.Add(callback);
         }
         else
         {
             List<Delegate> callbacklist = new List<Delegate>();
-            mCustomMsgCallbacks.Add(type, callbacklist);
+            callbackMap.Add(type, callbacklist);
             callbacklist.Add(callback);
         }
     }
 
 
     /// <summary>
-    /// Removes only the first matching delegate from the type's list. The list itself stays in the
-    /// map, even when empty.
+    /// Removes only the first matching delegate from the type's list, or from its includeDerived
+    /// list if the first has no match. The list itself stays in the map, even when empty.
     /// </summary>
     public void RemoveMessageCallBack<T>(Action<Client, T> callback) where T : CustomMessage
     {
         Type type = typeof(T);
-        if (mCustomMsgCallbacks.ContainsKey(type))
+        if (mCustomMsgCallbacks.ContainsKey(type) || mDerivedMsgCallbacks.ContainsKey(type))
         {
             Context.InfoFormat("Remove Message Callback ! Key {0}.", type);
-            List<Delegate> callbacklist = mCustomMsgCallbacks[type];
-            callbacklist.Remove(callback);
+            List<Delegate> callbacklist;
+            if (mCustomMsgCallbacks.TryGetValue(type, out callbacklist) && callbacklist.Remove(callback))
+                return;
+            if (mDerivedMsgCallbacks.TryGetValue(type, out callbacklist))
+                callbacklist.Remove(callback);
         }
         else
         {
@@ -54,17 +73,36 @@
     }
 
     /// <summary>
-    /// Returns true whenever a list exists for the message's runtime type, even an empty one left
-    /// by removals. Returns false for a null message or a type with no list.
+    /// Collects the lists to run for a runtime type: its exact list first, then the includeDerived
+    /// lists from that type up through its base types.
+    /// </summary>
+    private List<List<Delegate>> FindCallbackLists(Type msgType)
+    {
+        List<List<Delegate>> lists = new List<List<Delegate>>();
+        List<Delegate> found;
+        if (mCustomMsgCallbacks.TryGetValue(msgType, out found))
+            lists.Add(found);
+        for (Type type = msgType; type != null; type = type.BaseType)
+        {
+            if (mDerivedMsgCallbacks.TryGetValue(type, out found))
+                lists.Add(found);
+        }
+        return lists;
+    }
+
+    /// <summary>
+    /// Returns true whenever a list exists for the message's runtime type, or an includeDerived
+    /// list for it or a base type, even an empty one left by removals. Returns false for a null
+    /// message or a type with no such list.
     /// </summary>
     public bool RunCustomMsgCallback<T>(T msg) where T: CustomMessage
     {
         if(msg == null)
             return false;
         Type msgType = msg.GetType();
-        if (mCustomMsgCallbacks.ContainsKey(msgType))
+        List<List<Delegate>> lists = FindCallbackLists(msgType);
+        foreach (List<Delegate> actions in lists)
         {
-            List<Delegate> actions = mCustomMsgCallbacks[msgType];
             for (int iterCB = 0; iterCB < actions.Count; ++iterCB)
             {
                 Delegate cb = actions[iterCB];
@@ -88,7 +126,10 @@
                     }
                 }
             }
+        }
 
+        if (lists.Count > 0)
+        {
             return true;
         }
         else
